Looking up or removing a direct son by value never works for dates or time codes: the call logs a "Type non programmé" error and reports no match. Both operations should recognise equal DateTime and TimeCode values, so those filter criteria can be found and removed.

Both value searches switch on strType, the runtime type name of the argument, and have a case for "System.String" followed directly by default. A DateTime or a TimeCode therefore lands in default, which only calls AddError and never sets bResult. A date held by a son is then reported as missing even when it equals the argument, and the removal leaves it in place. The error text is also misleading, because both are ordinary values for a filter criterion.

Take a son holding 1 March 2010 and an argument with the same date. At present ExistDirectSon logs "Method DirectSon > Type non programmé : System.DateTime" and bResult stays false. With the new case the two dates are compared with ==, bResult becomes true and nothing is logged. If the argument is 2 March 2010, the result is still false, but now because the dates differ, and again without an error.

DateTime gets its own case, like the string one. For TimeCode I prefer an "is" test inside default to a case label, because a label would hard-code the full type name as text and would silently stop matching if the type moved to another namespace. I also considered object.Equals in default for every type, but that would silence the error for types nobody has thought about, so those keep the log entry. The casts on son.Value are safe because the enclosing else-if already requires both values to have the same runtime type name.

In the removal, a match must do the same bookkeeping as a string match: sonBeforePrevious takes sonPrevious, sonPrevious takes son, and bResult becomes true. Without the first assignment, the wrong neighbour would probably be removed with the operand. The summary that names only Int32 and String has to name the new types too. Tests should pin down equal and different values of both types, a removal from the middle of a list with operators, and an unsupported type that still logs. It remains to be checked that == on TimeCode compares content and not references.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Returns true as soon as one non-operator son matches. A null argument matches a son
-        /// whose Value is null. Otherwise only Int32 and String values are compared, and only when
+        /// whose Value is null. Otherwise only Int32, String, DateTime and TimeCode values are compared, and only when
         /// the son's Value has the same runtime type name, so 5 matches a son holding 5 but not one
         /// holding "5". Other types log an error and never match.
         /// </summary>
@@ -180,8 +180,14 @@
                                     case "System.String":
                                         bResult = ((string)value == (string)son.Value);
                                         break;
+                                    case "System.DateTime":
+                                        bResult = ((DateTime)value == (DateTime)son.Value);
+                                        break;
                                     default:
-                                        TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddError(m_LogType, "Method DirectSon > Type non programmé : " + strType);
+                                        if (value is TimeCode)
+                                            bResult = ((TimeCode)value == (TimeCode)son.Value);
+                                        else
+                                            TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddError(m_LogType, "Method DirectSon > Type non programmé : " + strType);
                                         break;
                                 }
                             }
@@ -324,8 +330,23 @@
                                             bResult = true;
                                         }
                                         break;
+                                    case "System.DateTime":
+                                        if ((DateTime)value == (DateTime)son.Value)
+                                        {
+                                            sonBeforePrevious = sonPrevious;
+                                            sonPrevious = son;
+                                            bResult = true;
+                                        }
+                                        break;
                                     default:
-                                        TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddError(m_LogType, "Method DirectSon > Type non programmé : " + strType);
+                                        if (!(value is TimeCode))
+                                            TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddError(m_LogType, "Method DirectSon > Type non programmé : " + strType);
+                                        else if ((TimeCode)value == (TimeCode)son.Value)
+                                        {
+                                            sonBeforePrevious = sonPrevious;
+                                            sonPrevious = son;
+                                            bResult = true;
+                                        }
                                         break;
                                 }
                             }
